The find and replace tests only partly cover the "match case" option. The find test switches it on once, but never checks that it starts off, and never searches for an upper-case word. The replace dialog's case option is never exercised at all. The replace test's expectations quietly assume the option is off. A replace or replace-all that ignored the option, or treated case backwards, would pass today. Both dialogs should be pinned down: the option starts off, matching is case-blind while it is off and exact while it is on, and switching it back restores case-blind matching.

The find test types "cat" into txtFind on the text "Cat cat CAT". It expects the first press to land on 0 and the next on 4. Only then does it tick chkCase and expect 4 followed by a "找不到" message. That sequence only makes sense if chkCase starts unchecked, and nothing asserts it. If the dialog ever came up with the box ticked, the first assertion would fail with a confusing offset instead of a clear message about the default. The replace test depends on the same default, without saying so. Its replace-all comment, "changes the two hits that remain", counts "cat" and "CAT" as hits, which is only true when case is ignored.

So the first thing I want is an explicit default check in both tests. It goes right after the dialog is fetched: Assert.False on the dialog's chkCase. It costs one line each and turns a hidden precondition into a stated one.

The second gap is in find. Every search so far uses the lower-case query. A search that lower-cased only the text and not the query would still pass. So would a case-blind path that only matched when the query happened to be lower case. I extend the test after the "找不到" assertion. It unticks chkCase, sets txtFind to "CAT", puts the caret at 0 and presses find. With the option off, the hit must be "Cat" at 0 with length 3. Then it ticks the box again, returns to 0 and presses find. Now only the exact "CAT" at 8 may match. These two probes of the same text differ only in the option, which is what pins the option down.

For replace, I prefer a separate test to stretching the existing one. The existing test ends by locking the note to show that nothing changes. Putting case checks after that would mix two concerns and leave me working on a locked note. A fresh Pad, the same "Cat cat CAT" text and the same btnReplace_Click and btnReplaceAll_Click calls keep it readable next to its sibling. It uses the same helpers that test already uses, so nothing new is needed from Ui.

The new test ticks chkCase on the replace dialog and searches for "CAT" with "dog" as the replacement. The existing test documents that the first Replace press only selects the first hit. So with case matching on, the first press must skip "Cat" at 0 and "cat" at 4 and select offset 8, length 3, with the text untouched. That shows the replace dialog's search honours the option. I deliberately do not press Replace a second time. Doing so would replace the selection and then look for a further hit. With none left, it probably shows a message, and I would be guessing at its wording.

Then comes replace-all. I set txtFind to "cat" and reset the caret to 0 first. The existing test never shows whether replace-all scans from the caret or from the top. After the select step the caret sits at 8, past the only lower-case hit. Resetting avoids resting the check on that unknown. With case on, "Cat cat CAT" must become "Cat dog CAT", and the queued message must mention 1. Then I untick the box, reset the caret and replace all again. "Cat" and "CAT" now both match, so the text becomes "dog dog dog" and the message must mention 2. That mirrors the existing test's Contains("2", said) style of checking the reported count.

Here are two concrete inputs side by side. For find on "Cat cat CAT" with query "CAT" from offset 0, the option off gives SelectionStart 0 and the option on gives 8. For replace-all of "cat" with "dog" on "Cat cat CAT", the option on must give "Cat dog CAT" with a count of 1. The option off must give "dog dog dog" with a count of 2, which is what the existing test already reaches in two steps.

One edge to care about is queued answers. Each replace-all here raises the count message, so I queue exactly one Ui.Message before each call and none before the select-only press or the find probes, which raise no message. A leftover answer would otherwise sit in the queue. The select-only press needs no answer because a hit exists. The find probes both succeed, so they raise no "找不到" box either.

I also mend the header comment. It lists the tools but says nothing about the case option. A sentence saying the option is checked in both dialogs keeps the header honest about what the file covers. No existing assertion is dropped or loosened. The existing find and replace expectations stay exactly as they are; both gain the default check at the top, and the find test also gains the upper-case probes at its end.

What these tests pin down overall is that the option defaults to off in both dialogs. Off means case-blind for upper-case as well as lower-case queries. On means exact matching for find, single replace and replace-all alike. Turning it off again restores case-blind matching in the same dialog session.

@@ -2,7 +2,9 @@
  * Checks the notes window's tools: formatting, find and replace, tidying, the calculator,
  * encryption, transparency, the about box and the stopwatch. It uses NotesTests' helpers through
  * using static. Dialogs that block a handler are answered by Ui.Answer queued just before the
- * call. The find, replace and format dialogs are still open after the click returns, so their
+ * call. The case option starts off in both the find and the replace dialogs, and each test turns
+ * it on and off again to show that it decides the matching.
+ * The find, replace and format dialogs are still open after the click returns, so their
  * buttons are clicked directly through reflection. Several tests lock the note and expect the text
  * to stay exactly as it was.
  */
@@ -114,6 +116,8 @@
 				m.CurPad.Select(0, 0);
 				Click(m, "barTool_Find_Click");
 				var f = Ui.Get<find>(m, "dlgFind");
+				// The case option starts off, which the expectations below rely on.
+				Assert.False(Ui.Get<CheckBox>(f, "chkCase").Checked);
 				Ui.Get<TextBox>(f, "txtFind").Text = "cat";
 				Ui.Call(f, "btnFind_Click", f, EventArgs.Empty);
 				// Without the case option, "cat" matches "Cat" at 0 first, and the next press
@@ -133,6 +137,19 @@
 				Ui.Answer(Ui.Message(t => said = t));
 				Ui.Call(f, "btnFind_Click", f, EventArgs.Empty);
 				Assert.Contains("找不到", said);
+
+				// An upper-case query with the option off still matches "Cat" at 0. With it on,
+				// only the exact "CAT" at 8 matches.
+				Ui.Get<CheckBox>(f, "chkCase").Checked = false;
+				Ui.Get<TextBox>(f, "txtFind").Text = "CAT";
+				m.CurPad.Select(0, 0);
+				Ui.Call(f, "btnFind_Click", f, EventArgs.Empty);
+				Assert.Equal(0, m.CurPad.SelectionStart);
+				Assert.Equal(3, m.CurPad.SelectionLength);
+				Ui.Get<CheckBox>(f, "chkCase").Checked = true;
+				m.CurPad.Select(0, 0);
+				Ui.Call(f, "btnFind_Click", f, EventArgs.Empty);
+				Assert.Equal(8, m.CurPad.SelectionStart);
 				m.Dispose();
 			});
 		}
@@ -147,6 +164,8 @@
 				m.CurPad.Select(0, 0);
 				Click(m, "barTool_Replace_Click");
 				var r = Ui.Get<replace>(m, "dlgReplace");
+				// The case option starts off, so "cat" below also matches "Cat" and "CAT".
+				Assert.False(Ui.Get<CheckBox>(r, "chkCase").Checked);
 				Ui.Get<TextBox>(r, "txtFind").Text = "cat";
 				Ui.Get<TextBox>(r, "txtReplace").Text = "dog";
 				Ui.Call(r, "btnReplace_Click", r, EventArgs.Empty);
@@ -171,6 +190,47 @@
 				Ui.Call(r, "btnReplace_Click", r, EventArgs.Empty);
 				// With the note locked, neither Replace nor Replace all may change the text.
 				Assert.Equal("dog dog dog", m.CurPad.Text);
+				m.Dispose();
+			});
+		}
+
+		[Fact]
+		public void ReplaceHonoursTheCaseOption()
+		{
+			Ui.Run(() =>
+			{
+				var m = Pad();
+				m.CurPad.Text = "Cat cat CAT";
+				m.CurPad.Select(0, 0);
+				Click(m, "barTool_Replace_Click");
+				var r = Ui.Get<replace>(m, "dlgReplace");
+				Ui.Get<CheckBox>(r, "chkCase").Checked = true;
+				Ui.Get<TextBox>(r, "txtFind").Text = "CAT";
+				Ui.Get<TextBox>(r, "txtReplace").Text = "dog";
+				Ui.Call(r, "btnReplace_Click", r, EventArgs.Empty);
+				// With case matching on, the first Replace passes over "Cat" and "cat" and only
+				// selects "CAT" at 8, leaving the text as it was.
+				Assert.Equal(8, m.CurPad.SelectionStart);
+				Assert.Equal(3, m.CurPad.SelectionLength);
+				Assert.Equal("Cat cat CAT", m.CurPad.Text);
+
+				// The caret goes back to 0 before each Replace all so that every hit lies after it.
+				string said = null;
+				Ui.Get<TextBox>(r, "txtFind").Text = "cat";
+				m.CurPad.Select(0, 0);
+				Ui.Answer(Ui.Message(t => said = t));
+				Ui.Call(r, "btnReplaceAll_Click", r, EventArgs.Empty);
+				// Replace all with case matching changes only the lower-case hit at 4.
+				Assert.Equal("Cat dog CAT", m.CurPad.Text);
+				Assert.Contains("1", said);
+
+				Ui.Get<CheckBox>(r, "chkCase").Checked = false;
+				m.CurPad.Select(0, 0);
+				Ui.Answer(Ui.Message(t => said = t));
+				Ui.Call(r, "btnReplaceAll_Click", r, EventArgs.Empty);
+				// With the option off again, "Cat" and "CAT" both match.
+				Assert.Equal("dog dog dog", m.CurPad.Text);
+				Assert.Contains("2", said);
 				m.Dispose();
 			});
 		}
